Price is the only figure on a harvest record that can be edited as text. Yield, moisture, total yield and area are plain nullable numbers, so every edit field for them has to do its own formatting and parsing. Give these four the same kind of text access. Here a missing value should read as blank, blank input should clear the value, and input that is not a number should leave the current value alone instead of becoming zero. When the area is typed, the stored area should follow at once. Price keeps its present behaviour.

The record offers a text form for exactly one of its numbers. PriceString exists so that an input box can be bound to Price, while Yield and TotalYield are bare decimal? properties, Moisture is a bare int?, and DisplayArea is a bare decimal?. Anything that lets a user type those four has to turn text into a number itself, and decide itself what blank or nonsense input means. That decision belongs beside the values, where price already has it.

The obvious move is to repeat what PriceString does, but its rules suit these fields badly. Its own comment says that it returns "0.00" for a null Price, that unparsable text leaves Price at zero, and that null or empty text also sets zero. For a price that is at least an established convention. For a yield, zero is a real statement: the field was harvested and gave nothing. A moisture of zero is just as misleading. These properties are nullable so that "not recorded" can be told apart from zero, and a text form that loses the difference would undo that.

So I settle on three rules for the new text forms. A null value reads as an empty string. Blank input, including input made only of spaces, sets null. Input that cannot be parsed changes nothing. The first two rules fit together: opening a record with no moisture and writing the same text back leaves Moisture null. With the price convention, the same round trip would turn a missing value into a recorded zero.

Keeping the old value on bad input has a cost, because the setter says nothing about the rejection. I considered throwing a FormatException, but a property setter that throws is awkward for bound input fields, and PriceString does not throw either. After a rejected entry the getter still returns the previous number, so a form that reads the property back shows what is actually held. That is quiet, but it destroys nothing.

The names follow the pattern already there: YieldString, MoistureString, TotalYieldString and DisplayAreaString. I name the last one after DisplayArea and not Area, because DisplayArea is in the unit the user works in, while Area is in the stored unit. Putting text access on Area would invite someone to type a figure in the display unit straight into the stored one.

Parsing goes into two small private helpers, TryReadDecimal and TryReadInt, which return false only for unreadable text and give null for blank text. Three of the four properties need the decimal version, so writing it out in each setter would be three chances to drift apart. Moisture is an int?, so it gets its own reader. I do not want to parse it as a decimal and round, since that would store a number the user did not type.

Take Yield at 45.5 in an English culture. Today there is no text route, so a form that copies the price approach and receives "abc" ends up with zero. With YieldString, "abc" fails to parse and Yield stays 45.5. Setting "1 250.75" strips the space and gives 1250.75, the same reading PriceString gives to that text. Setting "" gives null, and reading the property then returns "".

For moisture at 14, the text "15" gives 15 and "1 5" also gives 15, because spaces are stripped there too. The text "14.5" is not a whole number, so Moisture stays 14. That is stricter than some users may like, but the property can hold only whole numbers, and guessing between 14 and 15 is not this class's business.

Area needs more care than the others, since it is held twice. FromViewModel calls ConvertDbArea before it copies anything, so on saving Area is recomputed from DisplayArea. Between typing and saving, though, Area would still hold the figure from before the edit. Whatever looks for edits by comparing records probably relies on Area, so a typed change could go unnoticed until the save. The DisplayAreaString setter therefore calls ConvertDbArea as soon as DisplayArea changes.

That immediate conversion brings a trap of its own. Converting from the stored unit to the display unit and back may not land on exactly the same decimal, so writing the unchanged text back could shift Area slightly and make an untouched record look edited. The setter therefore returns early when the parsed number equals the current DisplayArea. With DisplayArea at 10, writing "10" or "10.0" leaves both areas alone, while "12.5" sets DisplayArea to 12.5 and converts Area from it. Clearing the text sets DisplayArea to null and passes that null through the same conversion that saving uses.

The getters use plain ToString rather than the "N" format. An edit field should give the full stored value back, and rounding to two decimals would make the round trip lossy, which would also defeat the equality check on the area. Formatting and parsing both use the current culture, so a value written in one is read in the same one. One inherited quirk remains: decimal.TryParse accepts group separators, so "12,5" in an English culture reads as 125. PriceString parses in the same way, and having two fields on one form disagree about commas would be worse.

Existing behaviour stays put. PriceString's code is untouched, and only its comment gains a pointer to the different rules, because the next reader will wonder why the text forms disagree. Two other comments need care: the header says the conversion methods run when loading and when saving, which is no longer the whole story, and the remark in FromViewModel about an Area from before the edit now holds only when DisplayArea is set directly. The conversion there still has to stay first for that case.

The detail view model for a field fills its Harvests list through GetAllByFieldIdAndCropYear and gets the same records as before, now with four more properties on each. Those properties are computed from existing ones and nothing new is stored. If some code walks the public properties of these objects, for instance to serialise them, it would pick up the new ones, and that still has to be checked.

Tests should pin down the three rules for each property: null reads as "", blank or spaces give null, and unreadable text keeps the previous value. MoistureString needs the "14.5" case. For the area, a test should show that typing a new figure changes Area without a save, and that writing back the text just read leaves Area exactly as it was. A last pair should hold PriceString to zero for both "" and "abc", so that nobody aligns it with the others by accident. The culture should be fixed in all of these, since the decimal separator depends on it.

@@ -3,7 +3,9 @@
  * columns into properties, and FromViewModel copies them back before Insert or Update write
  * through the held data model. Area is held twice: Area is in the stored unit and DisplayArea is
  * in the unit from ViewModelBag.GetAreaUnit. The two conversion methods keep them in step, one
- * when loading and the other when saving. The DisplayValue properties format date, yield with its
+ * when loading and the other when saving or when the area is typed through DisplayAreaString.
+ * PriceString, YieldString, MoistureString, TotalYieldString and DisplayAreaString are text forms
+ * for edit fields. The DisplayValue properties format date, yield with its
  * unit abbreviation, and price for list rows, and Clone and Compare support detecting edits field
  * by field.
  */
@@ -43,15 +45,54 @@
 
         public decimal? Yield { get; set; }
 
+        /// <summary>
+        /// Text form of Yield for editing, "" when null. TryReadDecimal gives the setter's rules.
+        /// </summary>
+        public string YieldString
+        {
+            get
+            {
+                if (Yield.HasValue)
+                    return Yield.Value.ToString();
+                return "";
+            }
+            set
+            {
+                decimal? parsed;
+                if (TryReadDecimal(value, out parsed))
+                    Yield = parsed;
+            }
+        }
+
         public int? Units { get; set; }
 
         public int? Moisture { get; set; }
+
+        /// <summary>
+        /// Text form of Moisture for editing, "" when null. TryReadInt gives the setter's rules.
+        /// </summary>
+        public string MoistureString
+        {
+            get
+            {
+                if (Moisture.HasValue)
+                    return Moisture.Value.ToString();
+                return "";
+            }
+            set
+            {
+                int? parsed;
+                if (TryReadInt(value, out parsed))
+                    Moisture = parsed;
+            }
+        }
 
 		/// <summary>
 		/// Text form of Price for editing. Getting returns "0.00" when Price is null. Setting
 		/// strips spaces before parsing with the current culture, so "1 250.75" becomes 1250.75.
 		/// Unparsable text leaves Price at zero because TryParse writes zero on failure, and null
-		/// or empty text also sets zero rather than null.
+		/// or empty text also sets zero rather than null. The other text forms, such as YieldString,
+		/// treat both cases differently: see TryReadDecimal.
 		/// </summary>
 		public string PriceString
 		{
@@ -89,11 +130,57 @@
 
         public decimal? TotalYield { get; set; }
 
+        /// <summary>
+        /// Text form of TotalYield for editing, "" when null. TryReadDecimal gives the setter's
+        /// rules.
+        /// </summary>
+        public string TotalYieldString
+        {
+            get
+            {
+                if (TotalYield.HasValue)
+                    return TotalYield.Value.ToString();
+                return "";
+            }
+            set
+            {
+                decimal? parsed;
+                if (TryReadDecimal(value, out parsed))
+                    TotalYield = parsed;
+            }
+        }
+
         public string TotalYieldUnit { get; set; }
 
         public int? SedId { get; set; }
 
         public decimal? DisplayArea { get; set; }
+
+        /// <summary>
+        /// Text form of DisplayArea for editing, "" when null. TryReadDecimal gives the setter's
+        /// rules. A changed value is converted into Area at once, so both stay in step before
+        /// saving.
+        /// </summary>
+        public string DisplayAreaString
+        {
+            get
+            {
+                if (DisplayArea.HasValue)
+                    return DisplayArea.Value.ToString();
+                return "";
+            }
+            set
+            {
+                // An unchanged value is not converted, because the round trip through the display
+                // unit could alter Area slightly and make the record look edited.
+                decimal? parsed;
+                if (!TryReadDecimal(value, out parsed) || parsed == DisplayArea)
+                    return;
+
+                DisplayArea = parsed;
+                ConvertDbArea();
+            }
+        }
         #endregion
 
         #region Computed Properties
@@ -224,7 +311,8 @@
             if (dm != null)
             {
                 // Runs before copying so Area is recomputed from DisplayArea, which is the value
-                // the user edits. Copying first would store the Area from before the edit.
+                // the user edits. Copying first would store the Area from before the edit when
+                // DisplayArea was set directly and not through DisplayAreaString.
                 ConvertDbArea();
                 dm.fhd_id = Id;
                 dm.fhd_crop_year = CropYear;
@@ -359,6 +447,46 @@
 
         #endregion
 
+        #region Text Entry
+
+        /// <summary>
+        /// Reads a decimal typed by the user, without its spaces and in the current culture. Blank
+        /// text succeeds with null, which clears the value. Unparsable text returns false, and the
+        /// caller then keeps the value it has.
+        /// </summary>
+        private static bool TryReadDecimal(string text, out decimal? result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            decimal number;
+            if (!decimal.TryParse(text.Replace(" ", ""), out number))
+                return false;
+
+            result = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of TryReadDecimal; text with a fraction counts as unparsable.
+        /// </summary>
+        private static bool TryReadInt(string text, out int? result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            int number;
+            if (!int.TryParse(text.Replace(" ", ""), out number))
+                return false;
+
+            result = number;
+            return true;
+        }
+
+        #endregion
+
         #region IDataSourceViewModel
 
         public void Insert()
